Once Create Tabulation starts an export, the user cannot stop it. The progress viewer can report a cancel request, but nothing in the tab ever raises one. A second click during the run is treated as a new request, so it can start another export alongside the first. Let the user cancel a running export from the same button, which should show that it cancels and return to normal afterwards. A cancelled export must produce no tabulation and no error box, and the next click after a cancelled or failed export must export again rather than use old data.

The export runs on its own thread: DoExport builds an ExportParams, shows the progress label and bar, and calls oThread.Start. From then on the user can only wait. The viewer passed to the export already has a CancelClicked method that returns mCancelClicked, and the comment above it says that nothing in the tab sets that field. So the export side already has a way to ask about cancelling, and the missing half is the UI that answers yes.

The missing half also has a second effect. The click handler for Create Tabulation does not know that an export is running. It validates the questions and then looks only at selectExportFilter1.DataChanged. If that is true, it calls LoadSurveyDataTable and another thread starts. If it is false, it calls CreateTabulation on whatever is cached, which may be an older table or none at all.

Take a user who clicks once and clicks again at 40 percent while DataChanged is true. Today the second click replaces mParams with a fresh object and starts a second thread. When the first export ends, EndExport reads the new mParams, whose Table is still null, so it hides the progress controls and tabulates nothing while the second export is still working. With the new handler the second click finds mWatcher set, marks the request as cancelled and returns. No second thread starts, and when the export returns the progress controls disappear and the button gets its old caption back.

The root cause is that the watcher is a local variable in RunExport, created on the worker thread, so no UI code can reach it. I create it in DoExport instead, carry it to the thread inside ExportParams, and keep a reference in mWatcher for as long as the export runs. That field then does two jobs: it says that an export is active, and it is the object through which a cancel is requested. The constructor only stores the form, so building it on the UI thread is harmless.

I assign mWatcher after oThread.Start rather than before. If Start throws, the tab must not believe that an export is running, because the button would then only ever cancel something that does not exist. The order opens no race. The worker reports back through Invoke, which needs the UI thread, and the UI thread is still inside the click handler. EndExport therefore cannot run before the assignment and the caption change are both done.

A separate Cancel button is the obvious alternative, but it needs room in a layout whose controls already shift when the group boxes collapse, and it leaves the double click unsolved unless Create Tabulation is blocked as well. Turning the one button into a toggle settles both at once. I take the control from sender, remember its text and put that text back at the end, so its normal caption stays defined in one place. During the run it reads "Cancel Export".

Aborting the thread is the other option, and I reject it. It could stop the export at any point, possibly with files or connections half open. The export receives a viewer with CancelClicked, so it probably polls it between steps. How often it does so still has to be checked, because that decides how quickly a cancel takes effect. Until the export returns, the button is disabled and reads "Cancelling...", so the user can see that the click was accepted and cannot keep pressing.

A cancel can arrive too late for the export to notice, with a complete table coming back anyway. EndExport therefore asks whether cancelling was requested, not whether Table is null. A partial table gets the same treatment: neither is copied to mOriginalDataTable, and CreateTabulation is not called. The user asked for the run to be dropped, and a tabulation appearing a moment later, possibly built from some of the rows, would be worse than none.

An export might also answer a cancel by throwing. Today every exception the export throws reaches ShowExportError and ends in a message box, provided the tab still has its handle. Suppose the export throws "Export stopped" after a cancel: the present lines show that text, while the new ones only tidy up. The same exception without a cancel still shows "Export stopped" exactly as it does now. The check sits in ShowExportError itself, which runs on the UI thread, so it needs no coordination with the worker.

There is a less obvious route into that method. EndExport is called through Invoke from inside the try block in RunExport, so an exception from CreateTabulation travels back to the worker and is reported by ShowExportError too. By then the run has already been closed and mWatcher is null. FinishExport must accept being called a second time, and it must answer "not cancelled" in that case so that the message still appears. Both the null test on the watcher and the one on the remembered button exist for this.

Next comes the click that follows a cancel. DataChanged belongs to the filter control, and it is probably reset once an export has been prepared. If so, a click after a cancel would go straight to CreateTabulation with the previous table, or with null if there was none, and the user would see figures for the wrong filter. I keep a flag of the tab's own, mExportNeeded, set when an export begins and cleared only when its table has been stored. The handler exports when either DataChanged or this flag is true.

That flag changes something a user may notice beyond cancelling. After an export that failed, or one that returned no table, the next click now tries again instead of tabulating the cache. I think that is what anyone pressing the button expects. The flag is cleared before CreateTabulation is called, so a fault in the tabulation step does not force a fresh export of data that is already good.

On threading, mCancelClicked is written by the UI thread and read by the export thread, so I mark it volatile; it remains a public bool under the same name. Everything else I add, meaning mWatcher, mExportNeeded and the remembered button and caption, is touched only on the UI thread and needs no lock. If a cancel click is still queued when EndExport runs, it arrives after the caption is restored and counts as an ordinary Create Tabulation click, which does no harm.

A test should use a fake export that waits for a signal and then returns a table. Without a cancel, the table is cached and tabulated once. With a cancel, the cache and the shown result stay as they were, no message appears, the caption returns and the next click exports again. A fake that throws should be tried with and without a cancel, expecting a message box only in the second case. Finally, two quick clicks should start exactly one thread.

@@ -1,9 +1,10 @@
 /*
  * Builds survey tabulation reports inside an operator-console tab. Init loads the survey and
  * passes its questions to the export filter, the tabulation options and the answer filter. Create
- * Tabulation either starts a fresh export on a worker thread, when the export filter changed, or
- * tabulates the cached table directly. The worker reports progress through FormProgressWatcher,
- * which marshals every UI update onto the UI thread with Invoke; when the export ends, EndExport
+ * Tabulation either starts a fresh export on a worker thread, when the export filter changed or
+ * the last export did not deliver a table, or tabulates the cached table directly. While an export
+ * runs, the same button cancels it. The worker reports progress through FormProgressWatcher, which
+ * marshals every UI update onto the UI thread with Invoke; unless it was cancelled, EndExport then
  * caches a copy of the table and calls CreateTabulation. CreateTabulation filters that table, runs
  * the Tabulations routine picked in the mode combo box once per main question and shows the joined
  * results in the HTML view, while the settings can be saved to and restored from XML through
@@ -52,6 +53,20 @@
         /// RunExport fills in Table, and EndExport reads it back on the UI thread.
         /// </summary>
         private ExportParams mParams;
+        /// <summary>
+        /// Watcher of the running export, or null when none runs. Used on the UI thread only.
+        /// </summary>
+        private FormProgressWatcher mWatcher;
+        /// <summary>
+        /// True from the start of an export until its table is cached, so a cancelled or failed
+        /// export is repeated by the next click.
+        /// </summary>
+        private bool mExportNeeded;
+        /// <summary>
+        /// Button that cancels the running export, and the caption it gets back afterwards.
+        /// </summary>
+        private Control mCancelButton;
+        private string mCancelButtonOldText;
 
         public event System.EventHandler CloseTab;
 
@@ -318,6 +333,8 @@
         {
             mParams = new ExportParams();
             mParams.Info = inExportInfo;
+            mParams.Watcher = new FormProgressWatcher(this);
+            mExportNeeded = true;
 
             lblProgress.Visible = true;
             pbProgress.Visible = true;
@@ -326,6 +343,10 @@
             // object.
             System.Threading.Thread oThread = new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(RunExport));
             oThread.Start(mParams);
+
+            // Set only after a successful start, so a failed one never looks like a running export.
+            // EndExport needs the UI thread, so it cannot run before this line.
+            mWatcher = mParams.Watcher;
             
             outError = "";
             return true;
@@ -344,7 +365,8 @@
                 ExportParams param = inParam as ExportParams;
                 object outData;
 
-                FormProgressWatcher oWatcher = new FormProgressWatcher(this);
+                // Created by DoExport, so the UI thread can request a cancel through it.
+                FormProgressWatcher oWatcher = param.Watcher;
 
                 // The true argument and the out values are passed through to ExportInfo.Export.
                 // RetVal keeps its return value, and the exported data comes back in outData.
@@ -362,7 +384,7 @@
                 if (IsHandleCreated)
                 {
                     // Invoke runs ShowExportError on the UI thread, which hides the progress
-                    // controls and shows the message.
+                    // controls and shows the message, unless the user cancelled the export.
                     Invoke(new FormProgressWatcher.InvokeDelegateStr(ShowExportError), new object[] { outErrorMessage });
                 }
             }
@@ -370,9 +392,61 @@
 
         private void ShowExportError(string inError)
         {
+            if (!FinishExport())
+            {
+                MessageBox.Show(inError);
+            }
+        }
+
+        /// <summary>
+        /// Turns the clicked button into the cancel button until FinishExport restores it.
+        /// </summary>
+        private void ShowCancelButton(Control inButton)
+        {
+            if (inButton != null)
+            {
+                mCancelButton = inButton;
+                mCancelButtonOldText = inButton.Text;
+                inButton.Text = "Cancel Export";
+            }
+        }
+
+        /// <summary>
+        /// Only requests the cancel; the export thread stops when it next asks the watcher. The
+        /// button stays disabled until then.
+        /// </summary>
+        private void CancelExport()
+        {
+            mWatcher.mCancelClicked = true;
+
+            if (mCancelButton != null)
+            {
+                mCancelButton.Text = "Cancelling...";
+                mCancelButton.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Resets the UI after an export and returns true if the user cancelled it. It may run
+        /// twice, because an exception in EndExport also ends up in ShowExportError; the second
+        /// call returns false.
+        /// </summary>
+        private bool FinishExport()
+        {
+            bool bCancelled = mWatcher != null && mWatcher.CancelClicked();
+            mWatcher = null;
+
             lblProgress.Visible = false;
             pbProgress.Visible = false;
-            MessageBox.Show(inError);
+
+            if (mCancelButton != null)
+            {
+                mCancelButton.Text = mCancelButtonOldText;
+                mCancelButton.Enabled = true;
+                mCancelButton = null;
+            }
+
+            return bCancelled;
         }
 
         /// <summary>
@@ -392,26 +466,28 @@
         /// <summary>
         /// Runs on the UI thread once the export finishes. It copies the table so the cache does
         /// not share the instance held in mParams, then tabulates at once, so one click both
-        /// exports and tabulates.
+        /// exports and tabulates. After a cancel, any table is ignored, even a complete one.
         /// </summary>
         public void EndExport()
         {
-            lblProgress.Visible = false;
-            pbProgress.Visible = false;
-
-            if (mParams != null && mParams.Table != null)
+            bool bCancelled = FinishExport();
+
+            if (!bCancelled && mParams != null && mParams.Table != null)
             {
                 mOriginalDataTable = mParams.Table.Copy();
+                mExportNeeded = false;
                 CreateTabulation();
             }
         }
 
         /// <summary>
-        /// Carrier handed to the export thread: Info goes in, and RetVal and Table come back out.
+        /// Carrier handed to the export thread: Info and Watcher go in, and RetVal and Table come
+        /// back out.
         /// </summary>
         private class ExportParams
         {
             public ExportInfo Info;
+            public FormProgressWatcher Watcher;
             public bool RetVal;
             public DataTable Table;
         }
@@ -423,7 +499,8 @@
         /// </summary>
         public class FormProgressWatcher : IExportProgressViewer
         {
-            public bool mCancelClicked;
+            // Written by the UI thread and read by the export thread.
+            public volatile bool mCancelClicked;
             private ViewSurveyTabulationDataTab frm;
 
 
@@ -470,7 +547,7 @@
             }
 
             /// <summary>
-            /// Reports mCancelClicked to the caller; nothing in the tab's shown code sets it.
+            /// Reports mCancelClicked to the caller; the tab's CancelExport sets it.
             /// </summary>
             public bool CancelClicked()
             {
@@ -731,6 +808,13 @@
 
         private void btnCreateTabulation_Click(object sender, EventArgs e)
         {
+            // While an export runs, this button cancels it instead of starting another one.
+            if (mWatcher != null)
+            {
+                CancelExport();
+                return;
+            }
+
             // Updates the options control's pending answer edits before validating, so
             // QuestionsSelected and CreateTabulation see the current state.
             toTabulation.UpdateLastQuestionFormatAnswers();
@@ -739,11 +823,18 @@
             {
                 lblQuestionSelectionError.Visible = false;
                     
-                // A changed export filter forces a new export, and EndExport tabulates when it
-                // ends. Otherwise the cached table is tabulated right away.
-                if (selectExportFilter1.DataChanged)
+                // A changed export filter, or a last export that delivered no table, forces a new
+                // export, and EndExport tabulates when it ends. Otherwise the cached table is
+                // tabulated right away.
+                if (selectExportFilter1.DataChanged || mExportNeeded)
                 {
                     LoadSurveyDataTable();
+
+                    // Still null when no export was started.
+                    if (mWatcher != null)
+                    {
+                        ShowCancelButton(sender as Control);
+                    }
                 }
                 else
                 {
